The copy window for an inspection level item carries more code and state than it needs. On close it fills an argument object with the dialog result and a modified flag that nothing ever receives, then spells out the same event dispatch twice. The model, view model and view are kept as fields although only the building step uses them, and that step mixes deciding whether to build with building. Please simplify this so each step is stated once. Callers must notice nothing: same window, same reuse, same events in the same order.

The close handler is where the awkwardness is plainest. It creates a ServerEventArgs, adds "result" and "modified" to it, and then never hands it to anything. The two ServerEvent objects that are dispatched get only their type set. So a reader sees the dialog result being collected and naturally assumes that subscribers can tell OK from Cancel, when in fact nothing of the sort reaches them.

I have two ways to resolve that: attach the arguments to the refresh event, or drop them. Attaching would change what subscribers receive, and that is a feature decision rather than a simplification. The summary above the handler says any close, whatever the dialog result, refreshes the list and then restores focus, so the unconditional behaviour is deliberate. Dropping the unused object matches that description, and the code stops suggesting otherwise.

After that, what remains in the handler is one pattern written twice: create a ServerEvent, set its type, pass it to ServiceLocator.Event.DispatchEvent. Only the type string differs. A small private method taking that string, DispatchResourceListEvent, says it once. The handler then reads as two calls, "JobResourceListRefresh" followed by "JobResourceListFocus", which puts the order that matters in plain view.

I considered looping over an array of the two type names instead, but for two items a loop hides the order behind a data structure and gains nothing. The method can be static, since it touches no instance state. It contains no error handling of its own: both calls stay inside the existing try, so an exception from the refresh dispatch still prevents the focus dispatch and still ends up in the same catch, logged at debug level and swallowed.

The second problem is InitCopy. Its whole body sits inside a check that dialogView is null, so the name promises initialisation while the method really decides whether there is anything to do. The three objects it creates on the way, modelCopy, vmCopy and viewCopy, are stored in fields, yet each is used only a line or so later: the model goes into the view model, the view becomes DialogContent, the view model becomes DataContext. They are private and nothing else should need them, so they belong in local variables.

I therefore turn the method into CreateCopyDialog, which returns a finished DialogView and knows nothing about reuse. ShowCopy makes the decision itself: when dialogView is null it stores the result, otherwise it goes straight on to the title and Show. I keep the construction order as it is, with model, view model and view created before the window, because constructors in UI code sometimes have side effects and there is no reason to disturb them. Folding everything into ShowCopy would also work, but it would bury the short opening sequence under window setup.

Losing the fields raises the question of lifetime. The window holds the view through DialogContent and the view model through DataContext, and dialogView keeps the window. The model is passed to the InspectionLevelCopyVM constructor, which probably keeps it, as a view model with nothing to show would be odd. That is worth a quick look while I am there, though a model that nobody references after construction would not be doing any work either.

One consequence of returning the finished window concerns failure. Today dialogView is assigned before its content, data context and size are set, so an exception from one of those setters would leave a half-configured window in the field, and a later call would reuse it. With the new shape the field is filled only once CreateCopyDialog has returned, so a later attempt would build afresh. I do not expect those setters to throw, and I regard this as a harmless side benefit rather than the aim.

The two stored inputs, _item and _inspectionLevelModel, are initialised to null explicitly, which is what a field gets anyway. I drop the initialisers and mark both readonly, as they are probably set only by the constructor, and the compiler will object if that is wrong. It tells the next reader that the item a window is built for cannot change later, which fits the existing remark that a reused window keeps its first item. The header comment and the one on dialogView mention InitCopy by name, so both need to follow the new arrangement.

On the calling side, InspectionLevelVM either uses the instance in its copyPropDlg field or constructs a new one from the selected item and the model, and calls ShowCopy on it. That needs only the constructor and ShowCopy, and neither signature moves. The reuse check still matters for any instance that is kept and shown more than once, so I am not tempted to remove it.

Take a user who closes the window with Cancel. Under the present lines "result" is stored as false and "modified" as true in an object that is then discarded, and the events go out with types "JobResourceListRefresh" and "JobResourceListFocus". Under the new lines the same two events go out in the same order, and no argument object is made. Closing with OK differs today only in the discarded "result" being true, so that outcome is identical too. For opening, a first ShowCopy on an instance finds dialogView null and builds one window with one Closed handler; a second finds it set and attaches nothing more, before and after alike.

A test should pin the observable parts: closing the window dispatches exactly two events, refresh then focus, for both an accepting and a cancelling result. It should also pin that showing the same instance twice yields one window and a single pair of events per close. The one difference I can construct is that a failure while collecting the unused arguments could currently stop both dispatches; that collecting step disappears, and I see no one who could rely on it.

@@ -1,7 +1,7 @@
 /*
  * Shows a copy window for one inspection level item. ShowCopy passes the StartOpening guard, has
- * InitCopy build the model, view model, view and window on the first call, shows it without
- * blocking, and then ends the opening state. Closing the window runs dialog_Closed, which
+ * CreateCopyDialog build the model, view model, view and window on the first call, shows it
+ * without blocking, and then ends the opening state. Closing the window runs dialog_Closed, which
  * dispatches a resource-list refresh event and then a focus event.
  */
 using VELDEVAN.Framework;
@@ -22,8 +22,8 @@
     public class InspectionLevelCopyProps : DialogFactory<InspectionLevelPropModel, InspectionLevelPropVM, InspectionLevelPropView>
     {
         /// <summary>
-        /// Null until the first ShowCopy, then kept, which is how InitCopy knows whether to build
-        /// the window.
+        /// Null until the first ShowCopy, then kept, which is how ShowCopy knows whether to have
+        /// the window built.
         /// </summary>
         DialogView dialogView;
 
@@ -31,12 +31,8 @@
         /// Stored without a null check and passed to the copy model only when the window is first
         /// built.
         /// </summary>
-        InspectionLevelItemModel _item = null;
-        InspectionLevelModel _inspectionLevelModel = null;
-
-        InspectionLevelCopyModel modelCopy;
-        InspectionLevelCopyVM vmCopy;
-        InspectionLevelCopyView viewCopy;
+        readonly InspectionLevelItemModel _item;
+        readonly InspectionLevelModel _inspectionLevelModel;
 
         /// <summary>
         /// Fixed size applied to the copy window when it is built.
@@ -58,26 +54,26 @@
             this.StartOpening();
         }
 
-        private void InitCopy()
+        /// <summary>
+        /// Builds the copy window with its content and size. The title is left to ShowCopy.
+        /// </summary>
+        private DialogView CreateCopyDialog()
         {
-            // The window is built only once per instance. Later calls reuse it with its first
-            // item.
-            if (this.dialogView == null)
-            {
-                this.modelCopy = new InspectionLevelCopyModel(this._item, this._inspectionLevelModel);
-                this.vmCopy = new InspectionLevelCopyVM(this.modelCopy);
-                this.viewCopy = new InspectionLevelCopyView();
+            InspectionLevelCopyModel model = new InspectionLevelCopyModel(this._item, this._inspectionLevelModel);
+            InspectionLevelCopyVM viewModel = new InspectionLevelCopyVM(model);
+            InspectionLevelCopyView view = new InspectionLevelCopyView();
 
-                this.dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel | DialogViewButtons.All);
-                this.dialogView.DialogContent = this.viewCopy;
-                this.dialogView.DataContext = this.vmCopy;
-                this.dialogView.Height = DIALOG_COPY_HEIGHT;
-                this.dialogView.Width = DIALOG_COPY_WIDTH;
+            DialogView dialog = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel | DialogViewButtons.All);
+            dialog.DialogContent = view;
+            dialog.DataContext = viewModel;
+            dialog.Height = DIALOG_COPY_HEIGHT;
+            dialog.Width = DIALOG_COPY_WIDTH;
 
-                // Closed is attached only while building, so a reused window keeps a single
-                // handler.
-                this.dialogView.Closed += this.dialog_Closed;
-            }
+            // Closed is attached only while building, so a reused window keeps a single
+            // handler.
+            dialog.Closed += this.dialog_Closed;
+
+            return dialog;
         }
 
         public void ShowCopy()
@@ -88,7 +84,13 @@
                 return;
             }
 
-            this.InitCopy();
+            // The window is built only once per instance. Later calls reuse it with its first
+            // item.
+            if (this.dialogView == null)
+            {
+                this.dialogView = this.CreateCopyDialog();
+            }
+
             this.dialogView.Title = VELDEVAN.Foundation.Resources.Messages.ApplicationStrings.InspectionLevel_Resource_Copy_title;
             this.dialogView.Show();
             // The opening state is released right after the non-blocking Show.
@@ -103,17 +105,10 @@
         {
             try
             {
-                ServerEventArgs eventArgs = new ServerEventArgs(true);
-                eventArgs.ArgsAdd("result", this.dialogView.DialogResult == true);
-                eventArgs.ArgsAdd("modified", true);
                 // Job properties resource list all reread.
-                ServerEvent se = new ServerEvent();
                 // The refresh event is dispatched before the focus event.
-                se.type = "JobResourceListRefresh";
-                ServiceLocator.Event.DispatchEvent(se);
-                ServerEvent sf = new ServerEvent();
-                sf.type = "JobResourceListFocus";
-                ServiceLocator.Event.DispatchEvent(sf);
+                DispatchResourceListEvent("JobResourceListRefresh");
+                DispatchResourceListEvent("JobResourceListFocus");
             }
             catch (Exception ex)
             {
@@ -122,5 +117,15 @@
                 Foundation.Logger.Debug(ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Dispatches an event that carries only its type. Exceptions are left to the caller.
+        /// </summary>
+        private static void DispatchResourceListEvent(string eventType)
+        {
+            ServerEvent serverEvent = new ServerEvent();
+            serverEvent.type = eventType;
+            ServiceLocator.Event.DispatchEvent(serverEvent);
+        }
     }
 }
